The lazy tile cache path listing in StackService always starts at column 0, row 0. Code interested in one part of the tile grid, such as a region starting at column 4, row 1, has to list everything from the corner up to it, and a missing tile far outside that region spoils any check made over the list. Make it possible to list the paths of a rectangular region by giving its starting column and row along with its column and row counts. A negative starting position should be rejected. Existing callers must get the same paths in the same order.

TileCachePathSequence takes a column count and a row count, and both of its ranges are built from a literal zero. The column range runs from 0 to ColumnCount - 1 when the walk begins, and a row range from 0 to RowCount - 1 is opened for each column. The counts therefore do two jobs at once: they say how many tiles there are and, because the start is fixed, where they lie. Nothing in the constructor can express a region that begins anywhere but the corner.

That matters because of how the sequence is consumed. I know of one caller in the output keywords code that feeds it to a for-all check with a file-exists predicate, which asks whether every listed tile is on disk. For the whole grid that is the right question. For a region it is not, since the only way to reach column 4 today is to list columns 0 to 3 as well, and one absent tile among those turns the answer to false.

Take a region of two columns and three rows whose first tile is (4,1). With the present ranges the smallest listing that covers it has ColumnCount 6 and RowCount 4, which gives 24 paths starting at (0,0), eighteen of them unwanted. With a movable start and counts of 2 and 3, the column range becomes 4 to 5 and the row range 1 to 3, so the walk gives exactly (4,1), (4,2), (4,3), (5,1), (5,2), (5,3). For the plain case of counts 2 and 3 with no start given, both versions give the same six paths from (0,0) to (1,2).

I could leave the class alone and let a caller filter the full listing, but it yields finished path strings, so a filter would have to recover column and row from text. Reinterpreting the counts as end positions is also tempting, as the current field comment already calls ColumnCount an upper bound. I prefer to keep them as counts: that is what their names say, and with a start of zero the two readings agree, so nothing existing shifts.

The existing constructor has nine parameters, several of which are progress state that a caller must fill with zeros and nulls. I don't want to lengthen it, because the caller passes those nine positionally and must keep compiling. A second constructor with six parameters, namely directory, artifact id, starting column and row, and the two counts, is easy to tell apart by its length. It chains to the first with the not-started state, then records the start. Sequences built the old way leave the two new fields at their integer default of zero, so their ranges reduce to the present ones.

The easiest part to miss is GetFreshEnumerator. It rebuilds the sequence from its stored arguments so that each enumeration begins from state 0, and as it stands it would carry the counts but drop the start. A for-all check probably obtains its enumerator through this method, so the region would quietly fall back to the corner while the original object looked correct. The shorter constructor suits it exactly, since a fresh walk needs the region and no progress, and the comment there should speak of the window instead of the sizes.

A negative start deserves a definite answer. A tile index below zero names no tile, so such a path would presumably never exist on disk, and an existence check would report a missing cache when the real fault is the request. I throw ArgumentOutOfRangeException from the new constructor, naming the offending parameter. The old constructor gains no check, because it cannot express a start at all.

Zero and negative counts keep their meaning. With FirstColumn 4 and ColumnCount 0 the range is 4 to 3, which is empty, just as 0 to -1 is today. A caller should bear in mind that a for-all check over an empty listing is true. A window whose last index would pass the largest int wraps around; no realistic tile grid comes near that, so I leave the arithmetic plain.

The rest of the walk should need no attention. The loop assigns this.column from the column enumerator before it opens the rows, so a shifted range feeds through by itself. The class comment does need work, since it describes the order as starting from column 0, and the field comment gives the range as 0..ColumnCount-1; both would mislead once the start can move.

A test should pin down the six positions and their order for the region starting at (4,1), preferably by enumerating the same object twice, which exercises the fresh enumerator as well. It should confirm that the nine-argument form with counts 2 and 3 equals the six-argument form with a start of (0,0). A zero count with a non-zero start should yield nothing, and a start of -1 in either direction should throw with the matching parameter name.

@@ -633,10 +633,12 @@
       internal static readonly StackService.FileExistsPredicate2 Instance = new StackService.FileExistsPredicate2();
     }
     /// <summary>
-    /// Lazily yields one tile cache path per (column, row) pair, going through every row of column
-    /// 0, then column 1, and so on. Example: ColumnCount 2 and RowCount 3 yield six paths in the
-    /// order (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). A count of zero or less gives an empty
-    /// range, so no paths are produced.
+    /// Lazily yields one tile cache path per (column, row) pair in a rectangular window of the tile
+    /// grid, going through every row of the window's first column, then the next column, and so on.
+    /// The window starts at (FirstColumn, FirstRow), which is (0,0) unless a start is given.
+    /// Example: ColumnCount 2 and RowCount 3 yield six paths in the order (0,0), (0,1), (0,2),
+    /// (1,0), (1,1), (1,2); the same counts starting at (4,1) yield (4,1), (4,2), (4,3), (5,1),
+    /// (5,2), (5,3). A count of zero or less gives an empty range, so no paths are produced.
     /// </summary>
     [Serializable]
     internal sealed class TileCachePathSequence : GeneratedSequenceBase<string>
@@ -644,10 +646,22 @@
       public string cacheDir;
       public string artifactId;
       /// <summary>
-      /// Upper bound of the column range 0..ColumnCount-1, captured when the sequence is built.
+      /// Number of columns in the window; the column range is
+      /// FirstColumn..FirstColumn+ColumnCount-1, captured when the sequence is built.
       /// </summary>
       public int ColumnCount;
+      /// <summary>
+      /// Number of rows walked in each column; the row range is FirstRow..FirstRow+RowCount-1.
+      /// </summary>
       public int RowCount;
+      /// <summary>
+      /// Column where the window starts; it stays 0 when no start is given.
+      /// </summary>
+      public int FirstColumn;
+      /// <summary>
+      /// Row where every column of the window starts; it stays 0 when no start is given.
+      /// </summary>
+      public int FirstRow;
       /// <summary>
       /// Column currently being walked; it is reset to 0 when its rows run out.
       /// </summary>
@@ -677,6 +691,22 @@
         this.current = current;
       }
       /// <summary>
+      /// Builds a sequence that has not started yet and covers only the window of columnCount by
+      /// rowCount tiles whose first tile is (firstColumn, firstRow).
+      /// </summary>
+      public TileCachePathSequence(string cacheDir, string artifactId, int firstColumn, int firstRow, int columnCount, int rowCount)
+        : this(cacheDir, artifactId, columnCount, rowCount, 0, null, null, 0, null)
+      {
+        // A negative index names no tile; its path would only look like a tile missing from the
+        // cache, so the request is refused here.
+        if (firstColumn < 0)
+          throw new ArgumentOutOfRangeException(nameof(firstColumn));
+        if (firstRow < 0)
+          throw new ArgumentOutOfRangeException(nameof(firstRow));
+        this.FirstColumn = firstColumn;
+        this.FirstRow = firstRow;
+      }
+      /// <summary>
       /// Returns 1 after storing a new path in current, and 0 when the sequence is exhausted; each
       /// call resumes from StateIndex.
       /// </summary>
@@ -689,7 +719,7 @@
         {
           // First call: opens the column range; the loop below then opens the first column's rows.
           case 0:
-            this.columnEnumerator = Operators.OperatorIntrinsics.RangeInt32(0, 1, this.ColumnCount - 1).GetEnumerator();
+            this.columnEnumerator = Operators.OperatorIntrinsics.RangeInt32(this.FirstColumn, 1, this.FirstColumn + this.ColumnCount - 1).GetEnumerator();
             this.StateIndex = 1;
             break;
           // Already finished: every call after the end keeps returning 0 with no current value.
@@ -723,7 +753,7 @@
             break;
           this.column = this.columnEnumerator.Current;
           // A new row range is opened for every column, so each column yields RowCount paths.
-          this.rowEnumerator = Operators.OperatorIntrinsics.RangeInt32(0, 1, this.RowCount - 1).GetEnumerator();
+          this.rowEnumerator = Operators.OperatorIntrinsics.RangeInt32(this.FirstRow, 1, this.FirstRow + this.RowCount - 1).GetEnumerator();
           this.StateIndex = 2;
         }
         // Final state: the column enumerator is released and later calls return 0 at once.
@@ -803,13 +833,13 @@
         }
       }
       /// <summary>
-      /// Starts a new walk from state 0 with the same cache directory, artifact id and sizes, so
+      /// Starts a new walk from state 0 with the same cache directory, artifact id and window, so
       /// enumerating again never shares progress with an earlier run.
       /// </summary>
       [DebuggerNonUserCode]
       public override IEnumerator<string> GetFreshEnumerator()
       {
-        return new StackService.TileCachePathSequence(this.cacheDir, this.artifactId, this.ColumnCount, this.RowCount, 0, null, null, 0, null);
+        return new StackService.TileCachePathSequence(this.cacheDir, this.artifactId, this.FirstColumn, this.FirstRow, this.ColumnCount, this.RowCount);
       }
     }
     internal partial struct WarmTilesStateMachine2 : IAsyncStateMachine, IResumableStateMachine<TaskStateMachineData<Unit>>
